PatientInformations has no proper way to describe a patient who has no birth number. A plain null in that position does not compile, because it fits both the text form and the BirthNumber form, so callers must cast null and know what it means. Add a static WithoutBirthNumber that accepts the JRÚZ identifier as text or as a JruzEntity, plus the two optional strings. It should refuse a missing or blank identifier with an argument exception, since nothing else dependable would identify the patient. Readers should be able to ask HasBirthNumber. Existing constructors must behave exactly as now.

PatientInformations is built around the birth number. Its constructors take that number either as text or as a ready BirthNumber, and the identifier either as text or as a JruzEntity. Every one of them has a birth number position, so a patient without one can only be expressed by filling that position with nothing. The overload that takes a BirthNumber does allow this, because it assigns its argument straight to the property without inspecting it, but nothing in the class says that a null there is legitimate or what it stands for.

The awkwardness starts at the call. If I write new PatientInformations(null, "1234567890"), the compiler has two equally good candidates, the one taking text and the one taking a BirthNumber, and it rejects the call as ambiguous. Casting the null to BirthNumber makes it compile, and the object then holds a null BirthNumber. That works by accident of overload choice: the cast looks like a mistake to the next reader, and whoever receives the object has only a bare null to interpret.

I prefer a named static method to another constructor. A constructor that simply leaves the birth number out would take a string first and optional strings after it, which is very close to the existing signature whose first string is the birth number. Two adjacent strings with swapped meanings are a poor thing to offer for patient data. WithoutBirthNumber states the intent at the call site. Letting the textual constructors treat a blank birth number as absent would also be shorter, but it would change which inputs raise an exception today, so I leave them alone.

There will be two forms, because the identifier already comes in two forms. The textual one checks its argument, converts it with JruzEntity.PrZs, as the constructors do, and hands the result to the JruzEntity one. That second form does the construction, with the null cast to BirthNumber in exactly one place. Routing one through the other also means that if PrZs ever returns null, the entity form refuses it too, so the rule about the identifier lives on a single path.

That rule is the one new restriction, and it applies only to the new methods. Without a birth number the JRÚZ identifier is what remains to recognise the patient, so a blank text raises ArgumentException and a null entity raises ArgumentNullException, which derives from it. One catch therefore covers both. The computer number and the meaningless identifier stay optional and are passed through untouched. I use the standard argument exceptions because this is a wrong call by the programmer, not a failed conversion of a birth number.

With concrete values, WithoutBirthNumber("1234567890", null, "A1") gives an object whose BirthNumber is null, whose HasBirthNumber is false and whose MeaninglessIdentifier is "A1"; the Identifier is whatever PrZs makes of the text. WithoutBirthNumber("  ") throws with jruzIdentifier as the parameter name before any conversion runs. Today the nearest equivalent, a cast null followed by "  ", sends the blank text directly to PrZs, and what happens then depends on that method.

HasBirthNumber belongs to the same change, since an object that may lack the number should say so. I compute it from the property and do not store a flag, so it is also right for objects made through the constructor with a cast null. The comment in that constructor, the description of the BirthNumber property and the header should all state that null means the patient has no birth number, otherwise the convention stays folklore.

EidManager passes four values read from patient data to the constructor, and that call keeps compiling and resolving as before because no constructor signature changes. Whether it should use the new method for cards without a birth number is probably worth a separate look. Tests should pin down both forms, the false and true answers of HasBirthNumber, null, empty and white space text, a null entity, and the two optional strings landing in their own properties and not being swapped.

@@ -3,7 +3,9 @@
  * strings, all read-only after construction. Four constructors take the birth number either as
  * text or as a ready BirthNumber, and the identifier either as text or as a JruzEntity. Text forms
  * are converted with the BirthNumber constructor and with JruzEntity.PrZs. Exceptions raised while
- * converting a textual birth number propagate unchanged, some after being logged.
+ * converting a textual birth number propagate unchanged, some after being logged. A patient who has
+ * no birth number is created with WithoutBirthNumber, which insists on the JRÚZ identifier instead;
+ * BirthNumber is then null and HasBirthNumber is false.
  */
 using NLog;
 using SelroLor.EHealth.Api;
@@ -63,7 +65,7 @@
             string meaninglessIdentifier = null)
         {
             // The BirthNumber is stored as given, with no conversion or logging, unlike the string
-            // overloads.
+            // overloads. Null is kept as well and means that the patient has no birth number.
             BirthNumber = birthNumber;
             Identifier = JruzEntity.PrZs(jruzIdentifier);
             ComputerNumber = computerNumber;
@@ -110,6 +112,44 @@
             MeaninglessIdentifier = meaninglessIdentifier;
         }
 
+        /// <summary>
+        /// Creates the data of a patient who has no birth number.
+        /// </summary>
+        /// <param name="jruzIdentifier">JRÚZ identifikátor pacienta.</param>
+        /// <param name="computerNumber">Pacientov rodinný záznam. Nepovinný parameter.</param>
+        /// <param name="meaninglessIdentifier">Bezvýznamový identifikátor pacienta. Nepovinný parameter.</param>
+        /// <exception cref="System.ArgumentException">The JRÚZ identifier is missing or blank.</exception>
+        public static PatientInformations WithoutBirthNumber(
+            string jruzIdentifier,
+            string computerNumber = null,
+            string meaninglessIdentifier = null)
+        {
+            if (string.IsNullOrWhiteSpace(jruzIdentifier))
+            {
+                throw new System.ArgumentException(
+                    "A patient without a birth number needs a JRÚZ identifier.", nameof(jruzIdentifier));
+            }
+
+            return WithoutBirthNumber(JruzEntity.PrZs(jruzIdentifier), computerNumber, meaninglessIdentifier);
+        }
+
+        public static PatientInformations WithoutBirthNumber(
+            JruzEntity identifier,
+            string computerNumber = null,
+            string meaninglessIdentifier = null)
+        {
+            if (identifier == null)
+            {
+                throw new System.ArgumentNullException(nameof(identifier));
+            }
+
+            // The cast selects the constructor that stores the birth number without converting it.
+            return new PatientInformations((BirthNumber) null, identifier, computerNumber, meaninglessIdentifier);
+        }
+
+        /// <summary>
+        /// Null when the patient has no birth number, see <see cref="HasBirthNumber" />.
+        /// </summary>
         public BirthNumber BirthNumber { get; }
 
         public JruzEntity Identifier { get; }
@@ -117,6 +157,11 @@
         public string ComputerNumber { get; }
 
         public string MeaninglessIdentifier { get; }
+
+        /// <summary>
+        /// False for a patient who is identified without a birth number.
+        /// </summary>
+        public bool HasBirthNumber => BirthNumber != null;
 
         /// <summary>
         /// Null optional strings print as empty text, and BirthNumber and Identifier are wrapped in
